The debug console records every log message with colour tags, but nothing ever shows them. The colour-tagged list only fills up and trims itself. On a tablet or phone, the only way to read what happened is to dig GameLog.txt out of the persistent data folder. We want an optional on-screen panel instead. It should show the recent coloured messages, stay scrolled to the newest one, and let testers show, hide and clear it from buttons. When the console is set up without any UI, it must keep working exactly as it does today.

Right now the component does two things for each message. HandleLog builds a colour-wrapped string such as `<color=red>[time] message</color>` and appends it to `logs`, dropping index 0 once the count passes 150. It also writes a plain line to the log file through LogToFile. The file half is useful. The in-memory half is built with rich-text colour tags that only a text renderer can use, yet nothing reads `logs`. TMPro and UnityEngine.UI are already imported, and a `[Header("Settings")]` attribute sits on a private field that the Inspector never shows. Together these suggest the display was planned and never wired up. The missing piece is a renderer for the list that already exists.

The component is created from a list of types in the main menu scene, so it is probably added with AddComponent and has no Inspector references at all. That settles the main constraint. Every UI reference must be optional, and with all of them null the behaviour must match today's exactly: record to memory, write to file, show nothing. I will add serialized fields for a panel GameObject, a TMP_Text, a ScrollRect, and toggle and clear Buttons. I will also add a `startVisible` flag under the Settings header, so that header finally decorates something the Inspector shows. Each use of these fields is guarded with a null check. Unity's overloaded equality also treats a destroyed scene object as null, which matters if the panel lives in a scene canvas that unloads while this object survives through DontDestroyOnLoad.

Visibility is held in a private `isVisible` bool. It can only become true when a panel exists, so a console with no UI can never consider itself shown and never rebuilds text for nothing. SetVisible sets the panel's active state and refreshes the text when showing. Toggle flips it. Clear empties `logs` and refreshes. Toggle and Clear are public with no parameters, so they work as onClick listeners. Awake wires the buttons and applies `startVisible`. This runs only for the surviving instance, because the duplicate path destroys itself and returns before that point.

Rebuilding the text happens in one place. It joins `logs` with newline separators into `logText.text`. If a ScrollRect is assigned, it then forces a canvas update and sets `verticalNormalizedPosition` to 0 so the newest line stays in view. HandleLog calls this refresh only while the panel is visible. When hidden, messages still go into the list and the file, and the list is rendered once when the panel is shown again. I prefer this to rebuilding on every message regardless of visibility, because joining up to 150 strings on each log call while nobody looks at them is wasted work. I also prefer it to a per-frame Update loop, which would poll constantly even when nothing changes.

I am not reading a keyboard shortcut. The project may run on the newer input system, and calling the legacy Input class there throws, so buttons are the safe route. A toggle button should sit outside the panel, or it will disappear with it. The panel must also be a child of this object, not the object itself. Deactivating the console's own GameObject would trigger OnDisable, which unsubscribes HandleLog and would silently stop all recording, file included.

Clear deliberately affects only the on-screen history. The file keeps every line of the session, so a tester can tidy the view without losing the record needed later. I will say so in a comment beside the call, so nobody later expects the file to be truncated too.

As an example, say the panel is visible with a ScrollRect and text assigned, and the game logs a warning "A" at 12:00:00.000 and then an error "B" at 12:00:00.050. Today `logs` gains two tagged entries and nothing appears anywhere. With the panel, `logText.text` becomes `<color=yellow>[12:00:00.000] A</color>` followed by a newline and `<color=red>[12:00:00.050] B</color>`, and the view is pinned to the bottom. With no references assigned, both cases produce the same list contents and file lines as now. In both, the file receives `[12:00:00.000] [Warning] A` and `[12:00:00.050] [Error] B` unchanged.

Edge cases: the refresh calls no Debug.Log, so HandleLog cannot recurse through it. The 150-entry trim runs before the refresh, so the panel never shows more than the list holds. A Clear while hidden still writes an empty string to the text if one is assigned, which is harmless. The header comment at the top currently describes only the two stores, so I will extend it to mention the optional panel and that the component only records when none is assigned.

A test should pin down several things. It should add the component with no references, log a warning and an error, and confirm nothing throws and the file gets both lines. It should assign a panel and text, call SetVisible(true), log, and check the joined text and the colour names. It should call Clear and check that the text empties while the file keeps its lines. It should also check that toggling a console without a panel leaves `isVisible` false.

@@ -3,6 +3,8 @@
  * appends plain lines to GameLog.txt under the persistent data path. Awake keeps a single instance
  * and starts a fresh file. OnEnable and OnDisable attach and detach HandleLog from
  * Application.logMessageReceived, and each message then passes through HandleLog into both stores.
+ * When a panel and text are assigned in the Inspector, the colour-tagged copies are shown on screen;
+ * without them the component only records, exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,19 @@
 
 public class InGameDebugConsole : MonoBehaviour
 {
+    [Header("UI (optional)")]
+    // The panel must be a child object: deactivating the console's own GameObject would stop logging.
+    [SerializeField] private GameObject consolePanel;
+    [SerializeField] private TMP_Text logText;
+    [SerializeField] private ScrollRect scrollRect;
+    // Keep the toggle button outside the panel so it stays reachable while the panel is hidden.
+    [SerializeField] private Button toggleButton;
+    [SerializeField] private Button clearButton;
+
     [Header("Settings")]
+    [SerializeField] private bool startVisible = false;
     private List<string> logs = new List<string>();
+    private bool isVisible;
     private string logFilePath;
 
     // Singleton for easy access
@@ -37,6 +50,10 @@
         // Clear old log on startup
         if (File.Exists(logFilePath)) File.Delete(logFilePath);
         LogToFile("--- NEW SESSION STARTED ---");
+
+        if (toggleButton != null) toggleButton.onClick.AddListener(Toggle);
+        if (clearButton != null) clearButton.onClick.AddListener(Clear);
+        SetVisible(startVisible);
     }
 
     void OnEnable() { Application.logMessageReceived += HandleLog; }
@@ -57,6 +74,9 @@
         // Dropping index 0 keeps the newest 150 entries: the 151st entry pushes out the oldest.
         if (logs.Count > 150) logs.RemoveAt(0);
 
+        // Only rebuild the text while someone can see it; showing the panel renders the backlog.
+        if (isVisible) RefreshDisplay();
+
         // Write to File
         string fileEntry = $"[{time}] [{type}] {logString}\n";
         // Only exceptions carry their stack trace into the file; errors and warnings write just
@@ -71,4 +91,34 @@
         // callback.
         try { File.AppendAllText(logFilePath, line); } catch { }
     }
+
+    public void Toggle() { SetVisible(!isVisible); }
+
+    public void SetVisible(bool visible)
+    {
+        // Without a panel there is nothing to show, so the console stays hidden.
+        isVisible = visible && consolePanel != null;
+        if (consolePanel != null) consolePanel.SetActive(isVisible);
+        if (isVisible) RefreshDisplay();
+    }
+
+    public void Clear()
+    {
+        // Only the on-screen history is emptied; GameLog.txt keeps every line of the session.
+        logs.Clear();
+        RefreshDisplay();
+    }
+
+    void RefreshDisplay()
+    {
+        if (logText == null) return;
+        logText.text = string.Join("\n", logs);
+
+        // Keep the newest entry in view after the text grows.
+        if (scrollRect != null)
+        {
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = 0f;
+        }
+    }
 }
